The line call-features block can only be written to a configuration buffer as a whole. Someone who wants to switch caller ID in a block that is already in the buffer also overwrites the single-audio-format setting with whatever the object in hand holds, unless they load the block first. It should be possible to write either setting alone into an existing block, giving the same block offset as for a full write, with the other setting's byte left untouched. The stored layout, the full write and the load must give what they give today.

ConvertBlockToBytes is the only way this class puts its flags into a buffer, and it always writes both: callerIdEnable at the block offset, then useOneAudioFormat right after it. That suits building a configuration from scratch. It does not suit changing one setting in a block that is already in place, because the second byte is rewritten from the object's own field whether or not the caller ever meant to set it.

Take a buffer whose block starts at offset 10, with caller ID off and the single audio format on. I create an object with the parameterless constructor, set CallerIdEnable to true, and call ConvertBlockToBytes with offset 10. Byte 10 now says true, as intended, but byte 11 is written from a field I never set, which is false, so the audio-format setting is silently turned off. With a write for caller ID alone, the same object and the same offset change byte 10 only, and byte 11 keeps its true value. The mirror case holds too: writing the audio-format flag alone touches byte 11 and leaves byte 10 as it is.

There is a workaround today: load the block, change one property, write everything back. It works, but the caller has to remember the load, and forgetting it raises no error, only a wrong setting. The other workaround is to poke the byte directly, which means the caller has to know that caller ID comes first and the audio format second. That knowledge belongs in this class, so I want the operation here.

I considered a single method with a parameter that selects the flag, or a mask on the existing write. With two flags that adds a new type or some magic numbers for little gain, and changing the signature of the override is out of the question. Two small public methods, ConvertCallerIdEnableToBytes and ConvertUseOneAudioFormatToBytes, follow the naming of the full write and read plainly at the call site. Both take the start of the block rather than the position of the flag's own byte, so a caller passes the same offset whichever write they use, and both return the number of bytes written, as the full write does.

A single write needs to know where its flag sits, and at present that is only implied by running counters: numBytes while writing and byteLength while loading. If I hard-coded a 1 in the new method, the layout would be stated in three places. So I give each flag a named offset, 0 and 1, counted from the start of the block, and let the writes and LoadBytesToBlock all use them. ConvertBlockToBytes then simply calls the two single writes and adds up their results.

This must not move any bytes. The load already steps by exactly 1 between the flags, and StaticSize is 2, so fixed offsets of 0 and 1 describe the same layout. The full write used to take its second position from what BigEndian.InsertBytes returned for a bool; that has to be 1 for the load to read back what was written, so the position is unchanged. The line block that contains this one adds the returned count to its running total, and the sum is formed as before. LoadBytesToBlock used to count up to 2 and now returns StaticSize, which is the same number.

A buffer too short for the second flag still behaves as it does now in a full write: the first byte is handled before the second is attempted. A single write of caller ID needs only its own byte, which is reasonable. I add no range checks, since the present methods have none and leave that to the helper.

Tests should pin three things. A full write at a non-zero offset followed by a load should return both flags for all four combinations, with a count of 2 each way. Each single write should change only its own byte, checked with the neighbouring flag set to the opposite of the object's field. The bytes just before and after the block should stay untouched in every case.

@@ -1,8 +1,9 @@
 /*
  * Holds two line call-feature flags and copies them to and from a 2-byte block in a shared buffer,
  * one byte per flag, with caller ID first and the single-audio-format flag second.
- * ConvertBlockToBytes and LoadBytesToBlock walk the same order, and GetByteLength returns the
- * fixed size so callers can place the next block.
+ * ConvertBlockToBytes and LoadBytesToBlock use the same offsets, each flag can also be written on
+ * its own into an existing block, and GetByteLength returns the fixed size so callers can place
+ * the next block.
  */
 using System;
 using System.Text;
@@ -16,6 +17,12 @@
         /// One byte for each of the two flags that LoadBytesToBlock reads.
         /// </summary>
         private const int StaticSize = 2;
+
+        /// <summary>
+        /// Position of each flag's byte, counted from the start of the block.
+        /// </summary>
+        private const int CallerIdEnableOffset = 0;
+        private const int UseOneAudioFormatOffset = 1;
 
         private bool callerIdEnable;
         private bool useOneAudioFormat;
@@ -44,10 +51,28 @@
         {
             int numBytes = 0;
 
-            numBytes += BigEndian.InsertBytes(callerIdEnable, bytes, offsetToBlock + numBytes);
-            numBytes += BigEndian.InsertBytes(useOneAudioFormat, bytes, offsetToBlock + numBytes);
+            numBytes += ConvertCallerIdEnableToBytes(bytes, offsetToBlock);
+            numBytes += ConvertUseOneAudioFormatToBytes(bytes, offsetToBlock);
 
             return numBytes;
+        }
+
+        /// <summary>
+        /// Writes only the caller ID flag into the block that starts at offsetToBlock and returns the
+        /// number of bytes written. The byte of the other flag is left as it is.
+        /// </summary>
+        public int ConvertCallerIdEnableToBytes(byte[] bytes, int offsetToBlock)
+        {
+            return BigEndian.InsertBytes(callerIdEnable, bytes, offsetToBlock + CallerIdEnableOffset);
+        }
+
+        /// <summary>
+        /// Writes only the single-audio-format flag into the block that starts at offsetToBlock and
+        /// returns the number of bytes written. The byte of the other flag is left as it is.
+        /// </summary>
+        public int ConvertUseOneAudioFormatToBytes(byte[] bytes, int offsetToBlock)
+        {
+            return BigEndian.InsertBytes(useOneAudioFormat, bytes, offsetToBlock + UseOneAudioFormatOffset);
         }
 
         /// <summary>
@@ -56,15 +81,10 @@
         /// </summary>
         internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
         {
-            int byteLength = 0;
+            this.callerIdEnable = BigEndian.ExtractBool(bytes, offsetToBlock + CallerIdEnableOffset);
+            this.useOneAudioFormat = BigEndian.ExtractBool(bytes, offsetToBlock + UseOneAudioFormatOffset);
 
-            this.callerIdEnable = BigEndian.ExtractBool(bytes, offsetToBlock + byteLength);
-            byteLength += 1;
-
-            this.useOneAudioFormat = BigEndian.ExtractBool(bytes, offsetToBlock + byteLength);
-            byteLength += 1;
-
-            return byteLength;
+            return StaticSize;
         }
 
         public override int GetByteLength()
